When a player is asked to solve the sum before their save is wiped, one mistyped digit ends everything: the window closes and the whole thing has to be started again. Please let the player have another go inside the same window. By default they should get three tries in total, and designers should be able to change that number in the inspector. After a miss the field should be empty and a different question shown, so it is obvious that the answer was wrong. A correct answer, and running out of tries, should behave as they do today.

The "ok" branch closes the window first and looks at the answer afterwards. CloseActiveWindow runs unconditionally, then int.TryParse and the comparison with mathResult decide verificationSuccess, and only a true flag leads to the save being deleted and Core being reinitialised. By the time the code knows the answer is wrong, the window is already on its way out, so a slip of the finger costs as much as a real refusal.

What I need, then, is to know the result before deciding whether to close. I let the comparison stay as it is and move the close call below it. If the answer is wrong and tries remain, the branch asks again and stops there. Otherwise it closes the window and carries on into the same success block, so the deletion and the reinitialisation still come after the close call, in their present order.

The one thing that shifts on the closing path is that verificationSuccess is set before CloseActiveWindow is called, not after. The class comment says OnWindowClosed reports success or failure, and since the flag is currently assigned after the call, that report probably arrives later, once the window has finished closing. Setting the flag earlier is harmless in that case. It is still worth checking in the running game that the success report comes after the wipe, as it presumably does today.

A worked case makes the difference plain. With 7 and 8 and the "x" operator the label shows "7 x 8 =" and mathResult is 56. If the player types 54, the present lines close the window, leave the flag false and delete nothing. Under the new lines the first press takes attemptsLeft from 3 to 2, the flag is false, a try remains, and the window stays open with another question. Typing 56 instead makes the flag true, so the window closes, "playerData" is deleted and Core.ReInit(null) runs, exactly as now.

Keeping the same question after a miss would be simpler, but it gives the player almost no sign that anything happened, and I have no text for a wrong-but-try-again message without adding localized strings elsewhere. A different question is a signal in itself. Two operands from 0 to 9 and a coin flip can repeat, so ShowNewQuestion remembers the last question text and draws again while the new one matches it. On the first call nothing is remembered, so the first draw is always accepted, and with so many combinations available the loop ends almost at once. The comparison is on the text, so "7 x 8 =" may be followed by "8 x 7 =", which still looks different on screen.

The question building currently sits inside Start, so I take it out into its own method and have Start set up the counter and call it. The ranges, the operator choice, the label format and the expected result are unchanged. The call to ActivateInputField goes along with it, which is what I want: pressing the button probably takes focus away from the field, and the player should be able to type again immediately.

The field also has to be emptied on a retry. OnTextChanged is what copies the field into currentTypedName and makes btnOk interactable only for non-empty text. Assigning inputText.text probably triggers it through the scene wiring, but that wiring lives outside this code, so AskAgain calls it directly. A second call with the same empty text does no harm, and without it the old answer could linger in currentTypedName and be judged against the new question. Start does not clear anything, so the opening state of the window stays as it is.

The limit is a public field, maxAttempts, with a default of 3, in keeping with the other inspector fields. A prefab saved before the field existed should pick up the default. A value of 1 restores the present one-shot behaviour, and zero or a negative number acts the same way, because the counter is lowered first and then compared with zero, so no clamping is needed. WNewPlayerWarning opens this window and assigns OnChangeNameHandler on the component; that member keeps its name and type, so that code needs no change.

A test should pin down a few things. Three wrong answers in a row keep the window open twice and close it on the third, with the save untouched. A wrong answer followed by the right one to the new question closes the window and wipes the save. After a miss the field is empty, btnOk is not interactable, and the label differs from the one before. With maxAttempts at 1, the first wrong answer closes the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a random one-digit arithmetic challenge before wiping the player's save. The typed text is
- * stored by OnTextChanged. The "ok" button closes the window and compares the text with the
- * answer. On a match it deletes the "playerData" save and reinitialises Core. OnWindowClosed then
+ * stored by OnTextChanged. The "ok" button compares the text with the answer. After a miss it asks
+ * a different question while attempts remain, otherwise it closes the window. On a match it
+ * deletes the "playerData" save and reinitialises Core. OnWindowClosed then
  * reports success or failure in a WInfo window, and on success it also calls OnChangeNameHandler.
  */
 using UnityEngine;
@@ -15,21 +16,37 @@
 	public GameObject btnOk;
 	public Action OnChangeNameHandler;
 	
+    // Answers the player may submit before the window closes as failed. 1 allows no retry.
+    public int maxAttempts = 3;
+
     private string currentTypedName;
+    private string currentQuestion;
+    private int attemptsLeft;
     private int mathResult;
     private bool verificationSuccess;
 
     public void Start() {
-        // Random.Range with int arguments excludes the upper bound, so each operand is 0 to 9 and
-        // the operator coin flip is 0 or 1.
-        int first = UnityEngine.Random.Range(0, 10);
-        int second = UnityEngine.Random.Range(0, 10);
-        string op = "+";
-        if (UnityEngine.Random.Range(0, 2) == 0) op = "x";
-        mathText.GetComponent<TMPro.TextMeshProUGUI>().text = first + " " + op + " " + second + " =";
-        // Example: first 7, second 8 with "x" shows "7 x 8 =" and expects 56.
-        if (op == "+") mathResult = first + second;
-        else mathResult = first * second;
+        attemptsLeft = maxAttempts;
+        ShowNewQuestion();
+    }
+
+    private void ShowNewQuestion() {
+        string question;
+        // A retry must look different from the question just missed, so a repeat is drawn again.
+        do {
+            // Random.Range with int arguments excludes the upper bound, so each operand is 0 to 9
+            // and the operator coin flip is 0 or 1.
+            int first = UnityEngine.Random.Range(0, 10);
+            int second = UnityEngine.Random.Range(0, 10);
+            string op = "+";
+            if (UnityEngine.Random.Range(0, 2) == 0) op = "x";
+            question = first + " " + op + " " + second + " =";
+            // Example: first 7, second 8 with "x" gives "7 x 8 =" and expects 56.
+            if (op == "+") mathResult = first + second;
+            else mathResult = first * second;
+        } while (question == currentQuestion);
+        currentQuestion = question;
+        mathText.GetComponent<TMPro.TextMeshProUGUI>().text = question;
 		inputText.ActivateInputField();
     }
 
@@ -39,12 +56,17 @@
         switch (btnName)
         {
 			case "ok":
-				Core.Instance.windowManager.CloseActiveWindow();
+				attemptsLeft--;
 				
 				int intValue;
 				// The flag stays false if the text is not a whole number, or if it is null because
 				// nothing was ever typed.
 				verificationSuccess = int.TryParse(currentTypedName, out intValue) && (intValue == mathResult);             
+				if (!verificationSuccess && attemptsLeft > 0) {
+					AskAgain();
+					break;
+				}
+				Core.Instance.windowManager.CloseActiveWindow();
 				if (verificationSuccess) {
 					SaveManager.DeleteSaveGame("playerData");
 					Core.ReInit(null);
@@ -80,4 +102,13 @@
 		btnOk.GetComponent<Button>().interactable = (text != string.Empty);
 		currentTypedName = text;
 	}
+	
+	private void AskAgain()
+	{
+		// Called directly so the missed answer is forgotten and "ok" is disabled even if setting the
+		// text raises no change event.
+		inputText.text = string.Empty;
+		OnTextChanged();
+		ShowNewQuestion();
+	}
 }
